A subscriber that wants to know when a sell-out bill or a sell-out back bill has been saved must attach to every save variant separately, each with its own handler type. Missing one variant means its completions pass silently. We want one subscription that hears every save variant of the sell-out bill, and another that does the same for the sell-out back bill. Unsubscribing once must undo it fully. The audit completion is not a save and stays out. Existing events, and the order and content of their own subscriptions, must keep working as they do now.

Each public event here has an add and a remove accessor that pass the handler on to a delegate member of the same name plus an Event suffix. The comment on the OBDAREX back bill event states the consequence outright: the plain, _New and OBDAREX events keep separate members, so a handler has to be attached to each one it should hear. That is right for a subscriber interested in one particular call, but awkward for one that only cares that a bill was saved.

The cause is the typing as much as the separate lists. Each event has its own handler type, so a caller cannot hold one delegate and hand it to all of them. It has to build three for the back bill and four for the sell-out bill, and later remove the same set. Nothing warns about a forgotten variant; its completion simply never reaches the handler.

I want one extra event per family, typed with the framework's AsyncCompletedEventHandler. The completed argument types probably all derive from AsyncCompletedEventArgs, as is usual for a SoapHttpClientProtocol client, and some may be that type itself. In both cases a method taking the base argument type converts to every one of the specific handler types. The compiler settles that assumption, because a member whose arguments do not fit would fail to build rather than misbehave at run time.

The obvious short version is to wrap the incoming value in each specific handler type inside add, and wrap it again inside remove. That goes wrong on removal. A wrapper's target is the delegate object it was built from, and targets are compared by reference. A caller who writes += OnSaved and later -= OnSaved normally passes two different delegate objects, so the second wrapper does not match the first and the handler stays attached for good.

So each new event gets its own delegate member, following the Event suffix convention, and one private forwarding method. The combined subscribers live in the new member, where ordinary delegate equality applies and removal works as it does elsewhere. The forwarding method is what goes into the specific members. It always has the client as target and the same method, so detaching it finds exactly what was attached.

The forwarding method has to be in each member once, no matter how many combined subscribers there are. I therefore attach it only when the combined list goes from empty to non-empty, and detach it only on the way back. Checking the list both before and after the change also covers a null value: adding null to an empty list leaves it empty and attaches nothing, so a later real subscription does not end up with two forwarders and double notifications. Removing a handler that was never there changes neither the list nor the forwarders.

Take a handler H that is meant to hear every sell-out bill save but is attached only to set_SaveSellOutBillCompleted. When the OBDAREX variant completes, H gets zero calls today, because set_SaveSellOutBill_OBDAREXCompletedEvent never received it. With H attached once to set_SaveSellOutBill_AnyCompleted, that member holds the forwarder, and H gets one call carrying the same sender and the same argument object. A subscriber that needs to know which call finished can probably tell from the runtime type of the argument or from its UserState.

As a second case, H is attached twice to set_SaveSellOutBackBill_AnyCompleted and removed once. The combined list goes from null to H, then H and H, then back to H. The forwarder goes into the three back bill members at the first step and stays there, so one completion calls H twice before the removal and once after it. A second removal leaves the list null and takes the forwarder out of all three. This matches how duplicates behave for any ordinary event.

The forwarding method still copies the list to a local and checks it for null. While a specific member is being raised, a handler earlier in its list may remove the last combined subscriber. The invocation already under way still reaches the forwarder, which then has nobody to call and must return quietly.

There are two visible side effects, and both are confined to clients that use the new events. A specific member can be non-null solely because of the forwarder, which is what makes the event fire when nobody has subscribed directly. Combined subscribers also run at the position where the forwarder was attached, so a direct handler added earlier runs before them and one added later runs after. Neither applies to a client that never touches these events: the new members start out null, so code that simply constructs WebService1 gets the same object behaviour as before. I take no lock, in line with the neighbouring accessors, so subscriptions are best set up from one thread.

Three comments need correcting. The header says no other logic runs here and that a delegate member shows exactly the handlers attached through its accessors; neither holds once a forwarder can sit in it. The OBDAREX back bill comment should mention the single subscription as the alternative. The closing advice on adding an event should say that a new save variant of either bill also belongs in both accessors of the combined event, since forgetting it would bring back the silent gap. I limit the feature to these two families, which have three and four variants, and leave set_AuditSellOutBillCompleted out because an audit is not a save.

Tests should raise each of the seven covered completions and check that the matching combined event fires once and the other one stays silent. They should also check that the audit completion reaches neither, that removing through a freshly created delegate for the same method leaves every covered member null, that adding null first does not cause double calls, and that a direct subscriber keeps receiving its event after the last combined one has gone.

@@ -1,11 +1,14 @@
 /*
  * Exposes a set of public events on a SOAP client class, each with hand-written add and remove
  * accessors that forward every subscription to a matching delegate member named with an Event
- * suffix. No other logic runs here. The delegate members hold all subscription state, so any code
- * reading one of them sees exactly the handlers attached or removed through these accessors. Each
- * event uses its own handler type, so subscriber lists never mix between events.
+ * suffix. The delegate members hold all subscription state. Each event for a single call uses its
+ * own handler type, so those subscriber lists never mix. Two further events, ending in
+ * _AnyCompleted, cover every save variant of the sell-out bill and of the sell-out back bill. While
+ * one of them has subscribers, it keeps one forwarding handler in each delegate member it covers,
+ * so code reading such a member sees that handler next to the ones attached directly.
  */
 namespace WebAPI.WebS {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -100,6 +103,40 @@
             }
         }
         
+        private AsyncCompletedEventHandler set_SaveSellOutBackBill_AnyCompletedEvent;
+        
+        /// <summary>
+        /// Raised when any save call for a sell-out back bill completes: plain, _New or OBDAREX.
+        /// The forwarding handler is attached with the first subscriber and detached with the last.
+        /// </summary>
+        public event AsyncCompletedEventHandler set_SaveSellOutBackBill_AnyCompleted {
+            add {
+                bool wasEmpty = this.set_SaveSellOutBackBill_AnyCompletedEvent == null;
+                this.set_SaveSellOutBackBill_AnyCompletedEvent += value;
+                if (wasEmpty && this.set_SaveSellOutBackBill_AnyCompletedEvent != null) {
+                    this.set_SaveSellOutBackBillCompletedEvent += this.ForwardSaveSellOutBackBillCompleted;
+                    this.set_SaveSellOutBackBill_NewCompletedEvent += this.ForwardSaveSellOutBackBillCompleted;
+                    this.set_SaveSellOutBackBill_OBDAREXCompletedEvent += this.ForwardSaveSellOutBackBillCompleted;
+                }
+            }
+            remove {
+                bool hadHandlers = this.set_SaveSellOutBackBill_AnyCompletedEvent != null;
+                this.set_SaveSellOutBackBill_AnyCompletedEvent -= value;
+                if (hadHandlers && this.set_SaveSellOutBackBill_AnyCompletedEvent == null) {
+                    this.set_SaveSellOutBackBillCompletedEvent -= this.ForwardSaveSellOutBackBillCompleted;
+                    this.set_SaveSellOutBackBill_NewCompletedEvent -= this.ForwardSaveSellOutBackBillCompleted;
+                    this.set_SaveSellOutBackBill_OBDAREXCompletedEvent -= this.ForwardSaveSellOutBackBillCompleted;
+                }
+            }
+        }
+        
+        private void ForwardSaveSellOutBackBillCompleted(object sender, AsyncCompletedEventArgs e) {
+            AsyncCompletedEventHandler handler = this.set_SaveSellOutBackBill_AnyCompletedEvent;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+        
         public event set_SaveSellOutBackBillCompletedEventHandler set_SaveSellOutBackBillCompleted {
             add {
                 this.set_SaveSellOutBackBillCompletedEvent += value;
@@ -120,7 +157,8 @@
         
         /// <summary>
         /// The plain, _New and OBDAREX sell-out back bill events each keep a separate delegate
-        /// member, so a handler must be attached to each one it should hear.
+        /// member, so a handler must be attached to each one it should hear, or once to
+        /// set_SaveSellOutBackBill_AnyCompleted to hear all three.
         /// </summary>
         public event set_SaveSellOutBackBill_OBDAREXCompletedEventHandler set_SaveSellOutBackBill_OBDAREXCompleted {
             add {
@@ -128,6 +166,42 @@
             }
             remove {
                 this.set_SaveSellOutBackBill_OBDAREXCompletedEvent -= value;
+            }
+        }
+        
+        private AsyncCompletedEventHandler set_SaveSellOutBill_AnyCompletedEvent;
+        
+        /// <summary>
+        /// Raised when any save call for a sell-out bill completes: plain, _New, OBDAREX or
+        /// OBDAREX_New. set_AuditSellOutBillCompleted is not a save and is not covered.
+        /// </summary>
+        public event AsyncCompletedEventHandler set_SaveSellOutBill_AnyCompleted {
+            add {
+                bool wasEmpty = this.set_SaveSellOutBill_AnyCompletedEvent == null;
+                this.set_SaveSellOutBill_AnyCompletedEvent += value;
+                if (wasEmpty && this.set_SaveSellOutBill_AnyCompletedEvent != null) {
+                    this.set_SaveSellOutBillCompletedEvent += this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_NewCompletedEvent += this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_OBDAREX_NewCompletedEvent += this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_OBDAREXCompletedEvent += this.ForwardSaveSellOutBillCompleted;
+                }
+            }
+            remove {
+                bool hadHandlers = this.set_SaveSellOutBill_AnyCompletedEvent != null;
+                this.set_SaveSellOutBill_AnyCompletedEvent -= value;
+                if (hadHandlers && this.set_SaveSellOutBill_AnyCompletedEvent == null) {
+                    this.set_SaveSellOutBillCompletedEvent -= this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_NewCompletedEvent -= this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_OBDAREX_NewCompletedEvent -= this.ForwardSaveSellOutBillCompleted;
+                    this.set_SaveSellOutBill_OBDAREXCompletedEvent -= this.ForwardSaveSellOutBillCompleted;
+                }
+            }
+        }
+        
+        private void ForwardSaveSellOutBillCompleted(object sender, AsyncCompletedEventArgs e) {
+            AsyncCompletedEventHandler handler = this.set_SaveSellOutBill_AnyCompletedEvent;
+            if (handler != null) {
+                handler(sender, e);
             }
         }
         
@@ -202,7 +276,8 @@
         /// <summary>
         /// Adding another event of this kind means pairing a new handler type with a new delegate
         /// member and writing the same two accessors, because each accessor body refers to its
-        /// member by name.
+        /// member by name. A new save variant of the sell-out bill or sell-out back bill also
+        /// belongs in both accessors of the matching _AnyCompleted event.
         /// </summary>
         public event set_SaveStdWorkQtyBillCompletedEventHandler set_SaveStdWorkQtyBillCompleted {
             add {
